The employee login popup can only be awaited after it has appeared. Until then PopupClosedTask reads a source that does not exist yet, so a caller that grabs it before pushing the popup crashes. A second disappearing without a new appearance throws as well. Each constructor repeats the same panel and checkbox setup in its own way. The override constructor with any value other than PermissionLogin leaves the popup without its model, so the clear button silently does nothing. Construction should leave the popup fully set up and safe to await from the start.

The popup has four constructors, and each one picks between the normal login panel and the time clock panel by setting two flags on the view model. Each also decides whether the keep-me-signed-in checkbox is shown. The lifecycle then rests on a TaskCompletionSource that OnAppearing creates and OnDisappearing completes with SetResult. PopupClosedTask just returns that source's task.

The first problem is the lifecycle. The property's own summary warns that it should only be read once the popup has appeared, because the field is null until OnAppearing runs. A caller that builds the popup, reads PopupClosedTask, and only then pushes it gets a NullReferenceException instead of a task. That is a natural order to write things in. The program already builds the popup in one statement and awaits its closed task a little later. It works there only if the push, and so OnAppearing, happens in between. Nothing in this class enforces that order.

The second lifecycle problem is in OnDisappearing. SetResult throws if the source is already complete. Today the only thing preventing that is the assumption that appearing and disappearing always come in strict pairs. If disappearing is raised a second time before the popup reappears, the popup throws from a lifecycle callback. That is the worst place to throw, because nobody can catch it. The completion only needs to say that the popup has gone, and saying it twice should be harmless. So TrySetResult is the right call.

Moving the source's creation into construction fixes the first problem, but only if OnAppearing stops replacing it every time. Otherwise a caller who read the task before pushing would hold a task that OnAppearing immediately throws away, and it would never complete. So OnAppearing should make a fresh source only when the current one has already completed, which means the popup has been shown and closed before. An unfinished source is kept as it is. This still honours the reason the fresh source exists at all: a completed source cannot be completed again.

Two examples show the difference. A caller does new EmployeeLoginView(eOverridePermission.PermissionLogin, ePermission.CHANGE_TABLE) and reads PopupClosedTask before the push. Today that throws a NullReferenceException. With the new lines it returns a pending task, which the first OnAppearing keeps because it is not completed, and which completes with true when the popup disappears. Now take a popup that is shown, closed, and shown again. The first close completes the source. The second OnAppearing sees IsCompleted and creates a new one, which is exactly what happens today.

The second area is the constructors. All four do InitializeComponent and create the view model as BindingContext, and all but the override one always assign it to model as well. Three of them then set VisibleTimeClock_LoginView to false and VisibleLoginView to true. The time clock one does the reverse, in the reverse order. The checkbox rules differ. The parameterless constructor shows it only when AppSettings.CheckKeepMeSignIn is exactly true. The self-order constructor hides it only when IsCallFromSelfOrder is true and otherwise leaves the XAML value alone. The time clock constructor always hides it, and the override constructor hides it when eOverride is PermissionLogin.

I want one private setup step for the shared part and one for the panel choice. A small private enum names the two panels, which reads better at the call sites than a bare boolean. The panel helper takes a nullable bool for the checkbox. A value sets the visibility, and null leaves whatever the XAML declared. That lets the self-order constructor keep its current behaviour without a special path. The helper switches the hidden panel off before switching the shown one on, which matches the order every constructor uses today.

I considered folding everything into the optional-parameter constructor and letting the others chain to it. That does not fit. The four constructors take unrelated arguments, and the parameterless one must stay distinct. With both a true parameterless constructor and one whose parameters are all optional, new EmployeeLoginView() resolves to the parameterless one. The main view model relies on that to get the plain login panel with the stored checkbox setting. Private helpers leave every public signature and every overload resolution exactly as it is.

The override constructor has an extra wrinkle. Today it assigns model only when eOverride is PermissionLogin. For any other value, model stays null. OnBackgroundClicked still works because it casts BindingContext again, but ButtonClear_Clicked quietly does nothing, and its comment says as much. With the shared setup, model is always the binding context. For a value other than PermissionLogin, the constructor still sets no panel flags, no override flags and no checkbox visibility, so the panels keep their defaults as today. The one observable difference is that the clear button now clears the employee ID in that case too.

Once model is always set, the null checks that only existed because of that gap can go. The parameterless constructor checked model after an as-cast that could never yield null. ButtonClear_Clicked guards on model with a comment explaining the override case, and that comment would become false. I am simplifying both. OnBackgroundClicked can use model directly instead of casting BindingContext again; it is the same object.

The comments need care. The file header says a new source is created each time the popup appears. The property summary says it may only be read after appearing. The override constructor's summary says model stays null for other values. All three become false and have to say what the new code does. The comment in the self-order constructor about the XAML visibility stays, now next to the null it explains. The comment about the stored setting stays next to the comparison it describes.

Every caller I know of must behave the same. The many override-permission calls from the sales view model still get the login panel with IsOverridePermission set, their permission stored and the checkbox hidden. The self-order call still hides the checkbox. The main view model's parameterless call still follows the stored setting. The calls that await PopupClosedTask after pushing still get a task that completes with true on disappearing. The time clock constructor still ignores its three parameters, as it does today. Using them is a separate job.

There are a few edge cases. Disappearing twice without appearing now leaves the task completed once, with no exception. Appearing twice without disappearing keeps the same pending source, so nobody's task is orphaned. Reading PopupClosedTask straight after construction returns a task that is not yet complete. The keyboard is still hidden before completion, so anyone who awaits the task still resumes after the keyboard is gone.

A test should read PopupClosedTask on a freshly built popup and assert that it is not null and not completed. It should run the appearing and disappearing cycle and assert that the same task is now completed with true. A second cycle should yield a different, fresh task. Another test should call disappearing twice and expect no exception. A constructor test should check each of the four constructors for the two panel flags and the checkbox visibility. It should confirm that the self-order constructor with false leaves the XAML value, and that the override constructor with a value other than PermissionLogin still lets the clear button empty EmployeeID.

@@ -1,10 +1,10 @@
 /*
  * Employee login popup that shows either the login panel or the time clock login panel on its view
  * model, chosen by the constructor, which also decides whether the keep-me-signed-in checkbox is
- * visible. Each time the popup appears, a new TaskCompletionSource is created, and it is completed
- * when the popup disappears, after the keyboard is hidden. Callers can await PopupClosedTask to
- * learn when it has gone. Background taps close the popup through the view model, and the hardware
- * back button is swallowed.
+ * visible. The TaskCompletionSource behind PopupClosedTask exists from construction and is completed
+ * when the popup disappears, after the keyboard is hidden; after a close, the next appearance starts
+ * a new one. Callers can await PopupClosedTask to learn when it has gone. Background taps close the
+ * popup through the view model, and the hardware back button is swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,106 +22,118 @@
     public partial class EmployeeLoginView : PopupPage
     {
         /// <summary>
-        /// The source behind this task is created in OnAppearing, so the property should only be
-        /// read once the popup has appeared.
+        /// The source behind this task is created with the popup, so the property may be read
+        /// before the popup is pushed. After the popup has closed, the next appearance starts a
+        /// new task.
         /// </summary>
         public Task PopupClosedTask { get { return taskCompletionSource.Task; } }
 
         EmployeeLoginViewModel model;
         TaskCompletionSource<bool> taskCompletionSource;
 
+        enum LoginPanel
+        {
+            Login,
+            TimeClock
+        }
+
         public EmployeeLoginView()
         {
-            InitializeComponent();
-            BindingContext = new EmployeeLoginViewModel();
-            model = BindingContext as EmployeeLoginViewModel;
-
-            if (model != null)
-            {
-                model.VisibleTimeClock_LoginView = false;
-                model.VisibleLoginView = true;
-                // The checkbox shows only when the stored setting is exactly true.
-                if (AppSettings.CheckKeepMeSignIn == true)
-                {
-                    checkboxKeepMe.IsVisible = true;
-                }
-                else
-                {
-                    checkboxKeepMe.IsVisible = false;
-                }
-            }
+            Initialize();
+            // The checkbox shows only when the stored setting is exactly true.
+            ShowPanel(LoginPanel.Login, AppSettings.CheckKeepMeSignIn == true);
         }
 
         public EmployeeLoginView(bool IsCallFromSelfOrder)
         {
-            InitializeComponent();
-            BindingContext = new EmployeeLoginViewModel();
-            model = BindingContext as EmployeeLoginViewModel;
-            model.VisibleTimeClock_LoginView = false;
-            model.VisibleLoginView = true;
-
+            Initialize();
             // When false, the checkbox keeps the visibility set in the XAML.
-            if (IsCallFromSelfOrder == true)
-            {
-                checkboxKeepMe.IsVisible = false;
-            }
+            ShowPanel(LoginPanel.Login, IsCallFromSelfOrder == true ? false : (bool?)null);
         }
 
         /// <summary>
-        /// When eOverride is not PermissionLogin, model stays null and no panel flags are set.
+        /// When eOverride is not PermissionLogin, no panel or override flags are set and the
+        /// panels and checkbox keep their default visibility.
         /// </summary>
         public EmployeeLoginView(Utility.Enum.eOverridePermission eOverride, Utility.Enum.ePermission permission)
         {
-            InitializeComponent();
-            BindingContext = new EmployeeLoginViewModel();
+            Initialize();
 
             if (eOverride == Utility.Enum.eOverridePermission.PermissionLogin)
             {
-                model = BindingContext as EmployeeLoginViewModel;
-                if (model != null)
-                {
-                    model.VisibleTimeClock_LoginView = false;
-                    model.VisibleLoginView = true;
-                    model.IsOverridePermission = true;
-                    // Stored so the view model knows which permission the login must grant.
-                    model.ePermission = permission;
-                    checkboxKeepMe.IsVisible = false;
-                }
+                ShowPanel(LoginPanel.Login, false);
+                model.IsOverridePermission = true;
+                // Stored so the view model knows which permission the login must grant.
+                model.ePermission = permission;
             }
         }
 
         public EmployeeLoginView(string employeeID = null, string timeClock = null, bool IsSetTimeClock = false)
         {
+            Initialize();
+            // Shows the time clock panel in place of the normal login panel.
+            ShowPanel(LoginPanel.TimeClock, false);
+        }
+
+        void Initialize()
+        {
             InitializeComponent();
-            BindingContext = new EmployeeLoginViewModel();
-            model = BindingContext as EmployeeLoginViewModel;
-            model.VisibleLoginView = false;
-            // Shows the time clock panel in place of the normal login panel.
-            model.VisibleTimeClock_LoginView = true;
-            checkboxKeepMe.IsVisible = false;
+            model = new EmployeeLoginViewModel();
+            BindingContext = model;
+            // Created here so PopupClosedTask can be read before the popup first appears.
+            taskCompletionSource = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Shows one panel and hides the other. A null keepMeVisible leaves the checkbox with the
+        /// visibility set in the XAML.
+        /// </summary>
+        void ShowPanel(LoginPanel panel, bool? keepMeVisible)
+        {
+            // The hidden panel is switched off before the shown one is switched on.
+            if (panel == LoginPanel.TimeClock)
+            {
+                model.VisibleLoginView = false;
+                model.VisibleTimeClock_LoginView = true;
+            }
+            else
+            {
+                model.VisibleTimeClock_LoginView = false;
+                model.VisibleLoginView = true;
+            }
+
+            if (keepMeVisible.HasValue)
+            {
+                checkboxKeepMe.IsVisible = keepMeVisible.Value;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A fresh source for each appearance, because a completed TaskCompletionSource cannot
-            // be completed again.
-            taskCompletionSource = new TaskCompletionSource<bool>();
+            // A completed TaskCompletionSource cannot be completed again, so a fresh one is made
+            // only after the previous appearance has closed. An unfinished one is kept, so a
+            // caller that read PopupClosedTask before pushing the popup is still told.
+            if (taskCompletionSource.Task.IsCompleted)
+            {
+                taskCompletionSource = new TaskCompletionSource<bool>();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            // Paired with OnAppearing: a second SetResult on the same source would throw.
-            taskCompletionSource.SetResult(true);
+            // TrySetResult, because the source may already be complete if disappearing is raised
+            // again before the popup reappears.
+            taskCompletionSource.TrySetResult(true);
         }
 
         protected override bool OnBackgroundClicked()
         {
             // CloseAsync closes the popup itself; letting the base close it as well would remove
             // it a second time.
-            (BindingContext as EmployeeLoginViewModel).CloseAsync(false);
+            model.CloseAsync(false);
             // False tells the popup base class not to close the page itself.
             return false;
         }
@@ -133,12 +145,7 @@
 
         private void ButtonClear_Clicked(object sender, EventArgs e)
         {
-            if (model != null)
-            {
-                // When model is null, as after the override constructor with another permission,
-                // the clear does nothing.
-                model.EmployeeID = string.Empty;
-            }
+            model.EmployeeID = string.Empty;
         }
 
         private void inputPassword_TextChanged(object sender, TextChangedEventArgs e)
